Make saving the data set all or nothing. Today UpdateDataSet hands the pending rows to the adapter, which writes them one at a time. If a later row is refused, the earlier ones are already in the database and no longer count as changed, so the user sees an error while half of the work is stored. For an OLE DB adapter whose commands share one connection, a failed save should store nothing and leave every row pending, so it can be corrected and repeated. The returned row count and the exception should stay as they are. Saves that cannot be grouped should keep working row by row.

UpdateDataSet is a single call today. It casts the adapter to DataAdapter and the data set to DataSet, runs Update and returns the count. Update walks the added, modified and deleted rows and runs one command for each. Nothing ties those commands together, so each is final as soon as it has run.

That is harmless while every row succeeds. When one fails, Update throws at that row, but the rows before it are already in the database. The adapter has also accepted them in memory, so the data set no longer records that they were part of the same save. The caller gets an exception that says nothing about which part got through.

Take three pending rows: two modified, then one added whose required column is empty. Under the present line the two updates are stored and both rows become Unchanged, then the insert throws. After the column is filled in, a second save returns 1. Under the new code the first save throws the same exception, but neither update is stored and all three rows are still pending, so the repeated save returns 3. If all three rows are good from the start, both versions return 3.

The natural tool is a local transaction on the connection the commands already use. The alternative would be to save a copy of the data set and merge it back on success. Merging new rows whose keys come from the database tends to produce duplicates, though, and replacing rows in the live data set would detach DataRow objects that other code still holds. Keeping the same rows and delaying their acceptance avoids both problems.

The delay matters as much as the transaction. If the database were rolled back while the adapter had already accepted the rows, the data set would claim that unsaved work was saved, which is worse than today. So I turn AcceptChangesDuringUpdate off for the length of the call, collect the rows that went through in a RowUpdated handler, and accept them only after Commit has returned. The adapter's own setting is put back in the finally block, and if it was already false the rows are not accepted afterwards either.

I accept the collected rows rather than calling AcceptChanges on the data set. The data set may hold tables this adapter does not write, and accepting everything would quietly discard their pending changes. The handler takes a row only when its status is Continue and the affected count is not 0, which is the rule the adapter applies itself. A provider that reports -1 therefore still counts as success. A deleted row becomes Detached once accepted, and a cascade can detach others, so Detached rows are skipped.

Inserts need one more step. When an insert command returns values, such as a generated key, the adapter accepts the new row itself so that the values can be written into it, whatever the setting says. Suppose an added row with Id -1 gets 57 back, and a later row then fails. After the rollback the row would sit there as Modified, and the next save would send an update for a record that does not exist. RestoreAddedRows accepts such a row and marks it Added again, so the next save inserts it. An inserted row that is still Added is left alone.

One transaction covers one connection, so the commands must agree on it. GetSharedConnection returns the connection only if every command the adapter has uses the same one and none already carries a transaction. In the second case the caller is managing the grouping, and starting another transaction would only get in the way. The select command is included because a command builder runs it during an update, and OLE DB refuses a command outside the transaction pending on its connection.

Anything that does not qualify falls through to the plain Update call: another kind of adapter, commands on different connections, or a data set without changes. An adapter with ContinueUpdateOnError set also goes that way, since that setting explicitly asks for the good rows to be kept. The order of the casts stays the same, a null adapter still fails at the member access, and a null data set still reaches Update and is rejected there.

Not every OLE DB provider supports transactions. BeginTransaction reports that with InvalidOperationException, and I do not want a save that works today to stop working because of it. BeginSaveTransaction therefore returns null in that case and the update runs row by row as before. The same exception appears when a transaction is already pending on the connection. The plain update then runs into the provider's own refusal, just as it does now. Other failures, such as an OleDbException, are not caught.

The adapter normally opens a closed connection and closes it again. A transaction needs the connection open before the update starts, so UpdateOnConnection takes over that duty and closes only what it opened itself. There is no explicit Rollback call: disposing an uncommitted transaction rolls it back, and the first exception then reaches the caller without a failing rollback replacing it. The commands are taken off the transaction in the finally block, so a later fill with the same select command is not bound to a finished one.

One thing still has to be checked elsewhere. If some code handles RowUpdated and runs its own command on the same connection, for example to read a new key, that command would now need the transaction as well. A handler could read it from the command in its event arguments. The lines I know that use this form only construct it or call Filtering, so probably nothing of that sort exists.

Three comments need attention. The header describes wrappers of single members, so it should say that saving goes further. The remark on the four command setters says Update goes through the base DataAdapter, which is now only the fallback. The summary of UpdateDataSet has to state what happens on failure and when a save is still row by row, because that decides what a caller may tell the user.

A test should use a small database file and the three rows from above, and check that the failing save leaves the tables untouched and every row in its earlier state, then that the corrected save returns 3 and leaves the rows Unchanged. Further cases worth pinning are a connection that was open beforehand and stays open, commands on two connections that still save row by row, a pending change in an unrelated table that survives a successful save, and an insert that returns a key before a later row fails.

@@ -3,12 +3,15 @@
  * as object and cast them to the concrete type before reading, writing or calling one member. The
  * setters configure a DataGridView, a data set, an OleDbDataAdapter with its commands and
  * connection, and the form itself. The getters and row helpers read grid rows, cells and table
- * rows back out, and a second group fills, searches, edits and saves the data set. The methods
+ * rows back out, and a second group fills, searches, edits and saves the data set. Saving goes
+ * beyond a single member: UpdateDataSet and its typed helpers send the changes of an
+ * OleDbDataAdapter in one transaction where the connection allows it. The methods
  * keep no state and are all marked NoInlining, so each stays its own call frame. A target of the
  * wrong type throws InvalidCastException at the cast, and a null target throws
  * NullReferenceException at the member access.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -175,6 +178,13 @@
     internal static void SetCommandConnection(object command, object value) => ((OleDbCommand)command).Connection = (OleDbConnection)value;
 
     /// <summary>
+    /// Puts every command on the transaction, and null takes them off again; OLE DB refuses to run
+    /// a command outside the transaction pending on its connection.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetCommandsTransaction(OleDbCommand[] commands, OleDbTransaction value) => Array.ForEach(commands, command => command.Transaction = value);
+
+    /// <summary>
     /// OleDbConnection rejects a new connection string with InvalidOperationException while the
     /// connection is open.
     /// </summary>
@@ -199,8 +209,9 @@
     internal static void AddParametersRange(object parameters, object value) => ((OleDbParameterCollection)parameters).AddRange((OleDbParameter[])value);
 
     /// <summary>
-    /// The four command setters need the OleDb types, while table mappings, Fill and Update below
-    /// go through the base DataAdapter.
+    /// The four command setters need the OleDb types, while table mappings and Fill below go through
+    /// the base DataAdapter. UpdateDataSet accepts any DataAdapter as well, but saves all or nothing
+    /// only when the commands set here share one connection.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetAdapterDeleteCommand(object adapter, object value) => ((OleDbDataAdapter)adapter).DeleteCommand = (OleDbCommand)value;
@@ -525,6 +536,42 @@
     internal static object GetConnectionString(object connection) => ((DbConnection)connection).ConnectionString;
 
     /// <summary>
+    /// Returns the commands the adapter has, without the null ones. The select command is included
+    /// because a command builder runs it during an update.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static OleDbCommand[] GetAdapterCommands(OleDbDataAdapter adapter) => Array.FindAll(new[] { adapter.SelectCommand, adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand }, command => command != null);
+
+    /// <summary>
+    /// Returns the connection used by all commands of the adapter, or null when they do not share
+    /// one or when a command already runs in a transaction of the caller.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static OleDbConnection GetSharedConnection(OleDbDataAdapter adapter)
+    {
+        OleDbCommand[] commands = GetAdapterCommands(adapter);
+        OleDbConnection shared = commands.Length > 0 ? commands[0].Connection : null;
+        return Array.TrueForAll(commands, command => command.Connection == shared && command.Transaction == null) ? shared : null;
+    }
+
+    /// <summary>
+    /// Needs an open connection. Returns null when the provider has no transactions or one is
+    /// already pending, which BeginTransaction reports with InvalidOperationException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static OleDbTransaction BeginSaveTransaction(OleDbConnection connection)
+    {
+        try
+        {
+            return connection.BeginTransaction();
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Copy duplicates both the schema and all rows, so edits to the copy leave the source table
     /// untouched.
     /// </summary>
@@ -555,6 +602,23 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object NewTableRow(object table) => ((DataTable)table).NewRow();
 
+    /// <summary>
+    /// Marks rows as Added again after their insert was rolled back. The adapter accepts a new row
+    /// itself when the insert returns values, and the next save would then not insert it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void RestoreAddedRows(List<DataRow> rows)
+    {
+        foreach (DataRow row in rows)
+        {
+            if (row.RowState == DataRowState.Unchanged || row.RowState == DataRowState.Modified)
+            {
+                row.AcceptChanges();
+                row.SetAdded();
+            }
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetTableRows(object table) => ((DataTable)table).Rows;
 
@@ -574,10 +638,108 @@
 
     /// <summary>
     /// Update runs the adapter's insert, update and delete commands for added, modified and deleted
-    /// rows and returns how many rows it changed.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static int UpdateDataSet(object adapter, object dataSet) => ((DataAdapter)adapter).Update((DataSet)dataSet);
+    /// rows and returns how many rows it changed. When the commands of an OleDbDataAdapter share one
+    /// connection, a failing row undoes the whole save and all rows stay pending. Other adapters,
+    /// providers without transactions and ContinueUpdateOnError save row by row.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static int UpdateDataSet(object adapter, object dataSet)
+    {
+        DataAdapter source = (DataAdapter)adapter;
+        DataSet target = (DataSet)dataSet;
+        if (source is OleDbDataAdapter oleDbAdapter && !oleDbAdapter.ContinueUpdateOnError
+            && target != null && target.HasChanges()
+            && GetSharedConnection(oleDbAdapter) is OleDbConnection connection)
+        {
+            return UpdateOnConnection(oleDbAdapter, target, connection);
+        }
+
+        return source.Update(target);
+    }
+
+    /// <summary>
+    /// Opens a closed connection for the save and closes it again; an open one stays open.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static int UpdateOnConnection(OleDbDataAdapter adapter, DataSet dataSet, OleDbConnection connection)
+    {
+        bool wasClosed = connection.State == ConnectionState.Closed;
+        if (wasClosed)
+        {
+            connection.Open();
+        }
+
+        try
+        {
+            // Disposing a transaction that was not committed rolls it back.
+            using OleDbTransaction transaction = BeginSaveTransaction(connection);
+            return transaction == null ? adapter.Update(dataSet) : UpdateInTransaction(adapter, dataSet, transaction);
+        }
+        finally
+        {
+            if (wasClosed)
+            {
+                connection.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accepts the saved rows only after the commit, so a failed save leaves them pending. Rows of
+    /// tables the adapter does not write are never accepted here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static int UpdateInTransaction(OleDbDataAdapter adapter, DataSet dataSet, OleDbTransaction transaction)
+    {
+        var savedRows = new List<DataRow>();
+        var insertedRows = new List<DataRow>();
+        OleDbRowUpdatedEventHandler collectRow = (sender, e) =>
+        {
+            if (e.Status == UpdateStatus.Continue && e.RecordsAffected != 0)
+            {
+                savedRows.Add(e.Row);
+            }
+
+            if (e.StatementType == StatementType.Insert)
+            {
+                insertedRows.Add(e.Row);
+            }
+        };
+
+        OleDbCommand[] commands = GetAdapterCommands(adapter);
+        bool acceptChanges = adapter.AcceptChangesDuringUpdate;
+        bool committed = false;
+        int changedCount;
+        SetCommandsTransaction(commands, transaction);
+        adapter.AcceptChangesDuringUpdate = false;
+        adapter.RowUpdated += collectRow;
+        try
+        {
+            changedCount = adapter.Update(dataSet);
+            transaction.Commit();
+            committed = true;
+        }
+        finally
+        {
+            adapter.RowUpdated -= collectRow;
+            adapter.AcceptChangesDuringUpdate = acceptChanges;
+            SetCommandsTransaction(commands, null);
+            if (!committed)
+            {
+                RestoreAddedRows(insertedRows);
+            }
+        }
+
+        foreach (DataRow row in savedRows)
+        {
+            if (acceptChanges && row.RowState != DataRowState.Detached)
+            {
+                row.AcceptChanges();
+            }
+        }
+
+        return changedCount;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void RunExternalHook()
